Formulas only compile correctly when every token is separated by a space. Something as ordinary as `X1+2` is taken as one operand, so the operator and the constant vanish from the encoded bytes without any complaint. A formula written compactly, partly spaced or with tabs should encode to the same bytes as its fully spaced form, parentheses and two-character operators included, and be rejected in the same cases, for example for a constant that is too large. Formulas that are already spaced correctly must keep their current bytes, including operands with a leading plus such as `+5`.

ConvertFormulaStringToArray trusts its caller completely about where tokens begin and end. It copies the entries it receives between a "(" and a ")" and treats every element of that array as exactly one token. The header comment says as much, since it describes the input as a space-separated infix formula. The caller splits the formula text on single spaces, drops empty entries, and passes the result through the reordering and then the byte encoding. Whatever the user leaves unspaced therefore arrives as one string.

What happens to such a string follows from the first case in the loop. Anything that is not an operator and not a bare parenthesis is pushed to the output as a number or variable. IsOperator only asks whether TokenToCalculation returns something other than Number, so "X1+2" as a whole is not an operator and goes out as an operand. Nothing on that path notices that an operator is hidden inside it.

With concrete values, the entry "X1+2" makes a three-element array, "(", "X1+2", ")", and the method returns the single element "X1+2". By the encoding rules in the header comment, a token that starts with X and a digit gives that digit, so the stored formula is 1, 1: the leading byte and variable 1. The addition is gone. The spaced "X1 + 2" returns "+", "X1", "2", which encodes as 1, 24, 1, 130. After the change both spellings give the second result.

The place to solve this is in front of the reordering, inside ConvertFormulaStringToArray. Padding operators with spaces in the caller would put knowledge of the operator set in a second file, and it would have to know that "<=" is one operator and not two. Handling it in ConvertFormulaToBytes is too late, because by then the order is already fixed. So I let SplitTokens cut each entry into single tokens and build the marked array from that list. The shunting-yard pass itself needs no new logic.

The guiding rule is that compact text means what the spaced text means. I do not want a second opinion on which operators exist, so OperatorSymbols only lists the characters that can occur in one, and TokenToCalculation still decides which combinations are real. A run of these characters is read as a whole, which is why "X1<=2" yields "<=" rather than "<" followed by "=".

Reading the whole run also settles unknown combinations. "X1==2" becomes "X1", "==", "2", the same three tokens that the spaced form already produces. Falling back to single characters would turn "==" into two Equal operators and so change what an existing spaced entry gives. Whether unsupported operators deserve an error is a separate question, and I leave it alone.

The awkward characters are plus and minus, because they can also be signs. Today an entry "+5" passes through as one operand, and the encoding step probably uses the standard byte parsing, which accepts a leading plus. "X1 * +5" then works and has to keep working, so I cannot cut at every plus. A sign stays with its operand when an operand is due: at the start, after an opening parenthesis, or after operator characters. IsOperandExpected decides this from the last token collected, across entry boundaries.

That gives the right reading for mixed spacing too. In "X1 +5" the last token before the plus is "X1", so the plus is an operator and the tokens are "X1", "+", "5". In "X1 * +5" the last token is "*", so "+5" stays whole. A lone "-" where an operand is due still comes out as "-", because the operand reader takes the sign and finds nothing behind it. A fully spaced formula with separate signs therefore keeps its tokens.

A compact "X1*+5" needs one more step, since the run of operator characters there is "*+". GetOperatorLength hands the last character back when it is a sign, when something follows the run in the entry, and when the rest is an operator by itself. The result is "X1", "*", "+5". The condition that something follows keeps an isolated entry such as "+-" in one piece after an operand, as it is now.

Negative constants do not gain anything from this. "X1*-5" gives the tokens "X1", "*", "-5", just as "X1 * -5" does, and the header comment only defines codes for constants from 0 to 127. Inventing a rewrite such as zero minus five would go beyond what is wanted. The same holds for "+X1" where an operand is due: it stays one token, as it does when spaced today.

Whitespace other than a space deserves care, because the caller splits only on " " and a tab can sit inside an entry. I treat any whitespace as a separator while cutting. That makes "X1\t+\t2" equal to the spaced form, and it keeps a tab in front of "+5" from ending up as a token of its own. An entry that is empty or only whitespace then yields no token at all. The caller already removes empty entries, so it does not see a difference there.

Null entries are skipped inside the loop at present. SplitTokens has to look at each entry before anything else does, so the check belongs there, and once the list is built no null can reach the marked array. Keeping the old check in the loop would leave a branch that can never be taken, so it moves instead of being duplicated. The array is also sized from the token count now and no longer from the entry count.

There are consequences for people who already have compact formulas. The bytes for them change, which is the point, but it does mean that a configuration written again can differ from the earlier one. Some input that is silently swallowed today also starts to fail like its spaced form: "200+X1" now presents "200" as a constant of its own, and the encoding step should reject it as above 127. The byte codes themselves are untouched; neither the offsets nor the Calculation values move.

A test should pin pairs rather than isolated outputs: the compact and spaced spelling go through both methods and must give equal bytes. Good pairs are "X1+2", "(X1+2)*3", "X1<=2", "X1&&X2" and a tabbed variant, with 1, 24, 1, 130 asserted literally for the first. Next to them belong "X1 * +5", which has to keep "+5" whole, "X1 +5", which has to split it, and an entry "==", which has to remain one token. A null entry between valid ones should still be ignored.

@@ -1,6 +1,7 @@
 /*
- * Compiles a space-separated infix formula into the bytes WriteToStream stores.
- * ConvertFormulaStringToArray first reorders the tokens into prefix order. ConvertFormulaToBytes
+ * Compiles an infix formula, with or without spaces between its tokens, into the bytes
+ * WriteToStream stores. ConvertFormulaStringToArray first cuts the entries it is given into
+ * single tokens and reorders these into prefix order. ConvertFormulaToBytes
  * then writes a leading 0x01 and one byte per token: X followed by a digit gives that digit, a
  * constant 0..127 gives its value + 128, and an operator gives its Calculation value + 8. Every
  * token lookup goes through TokenToCalculation, and Priorities sets how tightly each operator
@@ -29,6 +30,12 @@
         /// becomes 9; operator codes therefore run 9..27, below the constant codes from 128.
         /// </summary>
         private const byte CalcOffset = 8;
+
+        /// <summary>
+        /// Every character that occurs in an operator token. It only tells where an operator may
+        /// start and end; TokenToCalculation decides which combinations are real operators.
+        /// </summary>
+        private const string OperatorSymbols = "+-/*^=<>!&|";
 
         /// <summary>
         /// A larger number binds tighter. Number's 0 is also what operands and parentheses get,
@@ -138,7 +145,9 @@
         }
 
         /// <summary>
-        /// Reorders infix tokens into prefix order with a shunting-yard pass run right to left.
+        /// Cuts every entry into single tokens, so "2*3+4" in one entry counts the same as its five
+        /// tokens in separate entries, and reorders them from infix into prefix order with a
+        /// shunting-yard pass run right to left.
         /// Wrapping the tokens in "(" and ")" puts ")" at the stack bottom as a sentinel and makes
         /// the final "(" flush every pending operator. Operands and operators reach the output
         /// stack in reverse prefix order, and ToArray, which lists from the top, turns them around.
@@ -146,11 +155,12 @@
         /// </summary>
         public static string[] ConvertFormulaStringToArray(string[] array)
         {
-            string[] marked = new string[array.Length + 2];
+            List<string> tokens = SplitTokens(array);
+            string[] marked = new string[tokens.Count + 2];
 
             marked[0] = "(";
-            System.Array.Copy(array, 0, marked, 1, array.Length);
-            marked[array.Length + 1] = ")";
+            tokens.CopyTo(marked, 1);
+            marked[tokens.Count + 1] = ")";
 
             Stack<string> operatorStack = new Stack<string>();
             Stack<string> outputStack = new Stack<string>();
@@ -161,11 +171,6 @@
             for (int index = marked.Length - 1; index >= 0; index--)
             {
                 string value = marked[index];
-
-                if (value == null)
-                {
-                    continue;
-                }
 
                 // Case 1 : i is number or variable - push to out
                 if (!IsOperator(value) && value != ")" && value != "(")
@@ -234,6 +239,103 @@
             return outputStack.ToArray();
         }
 
+        /// <summary>
+        /// Cuts entries such as "(X1+2)*3" into single tokens. Whitespace separates tokens and is
+        /// dropped, and null entries are skipped. An entry that is one token already stays as it is.
+        /// </summary>
+        private static List<string> SplitTokens(string[] array)
+        {
+            var tokens = new List<string>(array.Length);
+
+            foreach (var entry in array)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                int position = 0;
+
+                while (position < entry.Length)
+                {
+                    char current = entry[position];
+
+                    if (char.IsWhiteSpace(current))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    int length;
+
+                    if (IsParenthesis(current))
+                    {
+                        length = 1;
+                    }
+                    else if (IsOperatorSymbol(current) && !(IsSign(current) && IsOperandExpected(tokens)))
+                    {
+                        length = GetOperatorLength(entry, position);
+                    }
+                    else
+                    {
+                        // A number or variable, with its sign if it has one.
+                        length = GetOperandLength(entry, position);
+                    }
+
+                    tokens.Add(entry.Substring(position, length));
+                    position += length;
+                }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Length of the run of operator characters at start. The run stays whole even if it is no
+        /// known operator, so "X1==2" gives the same tokens as "X1 == 2".
+        /// </summary>
+        private static int GetOperatorLength(string entry, int start)
+        {
+            int end = start + 1;
+
+            while (end < entry.Length && IsOperatorSymbol(entry[end]))
+            {
+                end++;
+            }
+
+            int length = end - start;
+
+            // In "X1*+5" the run is "*+", but the plus is the sign of the operand behind it.
+            if (length > 1 && end < entry.Length && IsSign(entry[end - 1])
+                && IsOperator(entry.Substring(start, length - 1)))
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Length of the operand at start. Its first character always belongs to it, as that one
+        /// may be a sign.
+        /// </summary>
+        private static int GetOperandLength(string entry, int start)
+        {
+            int end = start + 1;
+
+            while (end < entry.Length && !IsOperatorSymbol(entry[end]) && !IsParenthesis(entry[end])
+                   && !char.IsWhiteSpace(entry[end]))
+            {
+                end++;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// The characters of a new operator also have to be in OperatorSymbols, otherwise it is
+        /// only found when it stands between spaces.
+        /// </summary>
         private static Calculation TokenToCalculation(string token)
         {
             switch (token)
@@ -288,6 +390,38 @@
             }
         }
 
+        /// <summary>
+        /// True at the start of the formula, after "(" and after an operator. A plus or minus found
+        /// there is a sign and not an operator.
+        /// </summary>
+        private static bool IsOperandExpected(List<string> tokens)
+        {
+            if (tokens.Count == 0)
+            {
+                return true;
+            }
+
+            string last = tokens[tokens.Count - 1];
+            char end = last[last.Length - 1];
+
+            return end == '(' || IsOperatorSymbol(end);
+        }
+
+        private static bool IsOperatorSymbol(char symbol)
+        {
+            return OperatorSymbols.IndexOf(symbol) >= 0;
+        }
+
+        private static bool IsParenthesis(char symbol)
+        {
+            return symbol == '(' || symbol == ')';
+        }
+
+        private static bool IsSign(char symbol)
+        {
+            return symbol == '+' || symbol == '-';
+        }
+
         private static bool IsOperator(string token)
         {
             return TokenToCalculation(token) != Calculation.Number;
